The option tests that convert a C# snippet mostly show only that a setting's effect appears, never that it ends. The brace placement test leaves its last choice in force, although these options are process-wide, so later conversions can depend on which test ran first. The omitted and copied token lists are tried in one arrangement only, and indentation at a single width and a single level. Every snippet test should leave the options as it found them and prove that the effect has gone. The token and indentation tests should show that the chosen value decides the outcome.

These tests change options that belong to the whole process, so each has two duties: show that the option reaches the conversion, and leave nothing behind for the next test. At present the first duty is met fairly well and the second is mostly taken on trust. The finally blocks put values back, but nothing converts the source again to see whether putting them back worked.

The clearest fault is in the brace test. It chooses braces on the same line, stores, converts and checks, then chooses a separate line, stores, converts and checks, and ends there. No finally block exists, so the separate-line choice stays in force for whatever runs next. If a check fails halfway, the same-line choice stays instead. The header comment admits as much when it says that most tests put the options back.

To restore the placement I need to know what it was. I could read the radio buttons of a fresh ctlBraces, but these lines do not show whether the control fills them when it is constructed, and I don't want the restore to rest on a guess. The conversion itself answers the question: if the fixed source comes out with "if (x > 0) {", the placement at the start is same line, otherwise it is separate line. The finally block then checks the matching button and calls StoreData, the same route the test already uses.

Take a process that starts with braces on the same line. With the present lines, converting the source after this test gives an if line without its brace, because the last stored choice wins. With the new lines the first conversion contains "if (x > 0) {", the finally block chooses the same-line button again, and a last conversion contains that text once more. In a process that starts with separate lines, both the first and the last conversion lack it. I compare only this one fact and not the whole text, since StoreData probably stores the control's other choices too and this test makes no claim about them.

For the string replacement the present checks are that "total" appears and "counter" does not. The row is then removed and the grid saved again, but the result of that second save is ignored. I leave it ignored, because an assertion inside a finally block can hide the failure that led there. Converting the same class afterwards is the better check: "counter" must be present and "total" absent. A failed save or a replacement that lingers shows up there, and the same conversion proves that the replacement is what made the difference in the first place.

The type replacement test has the same shape. While the entries are stored, the source gives "Bar f = null;" and a StringBuffer field. Once they are removed and stored again, it must give "Foo f = null;" and "private StringBuilder sb = new StringBuilder();". That covers both the plain entry and the qualified one, so a short name that outlives its qualified entry would be caught.

All of these closing conversions sit after the finally block, not in it. When a check in the try fails, the options are still reset, the original failure is what gets reported, and the extra conversion does not run. When the checks pass, the closing conversion runs against the options as they have just been reset, which is exactly the state the next test inherits.

The token test needs more thought. It omits DEBUG and copies TRACE, then asserts that "Log(1)" is gone and that the line with the lower-case string and its double space survives. An implementation that always drops the first block and always copies the second would pass. Exchanging the two tokens over the same source rules that out: now "Log(1);" must appear and "s = null;" must not, and the directive lines must still vanish.

After the reset I choose checks that depend on little. In the first arrangement the unconverted spelling "string  s = null;" must no longer appear, since the declaration is no longer copied as it stands. In the exchanged arrangement "s = null;" must be back, since its block is no longer omitted; I use this short form because it holds whatever the type and spacing in front of it become. I don't assert how the directives themselves come out with both lists empty, as that is a separate matter and these lines say nothing about it.

Both token tests need the identical source, so it moves into a constant with a short description. Repeating the long literal would invite the two copies to drift apart, and the exchange only means something if the source is the same. I keep two separate facts instead of one parameterised test, because the expectations differ in kind: one looks for an unconverted spelling, the other for a call.

For indentation, the present source has one field inside a class inside a namespace, and the only width is 2. The expected lines are "public class Foo" at column 0 and the field at two spaces. The comment there says that each level is two spaces wide, yet only one level is measured, and a converter that always used two spaces would pass regardless of the number in numTabSize.

I therefore run the test with widths 2 and 3 and give the class a method whose body sits two levels deep. With width 2 the field has two spaces and "x = 1;" has four; with width 3 they have three and six. Neither width matches the four spaces per level of the source, which matters because a converter that simply kept the source's own step would otherwise look right. The existing class and field checks remain, computed from the width.

The closing check here can be stronger than in the other tests. The source is converted before anything is chosen, and again after UseTabs and IndentLength are restored, and the two texts must be equal. I prefer that to spelling out what the starting indentation should look like, because the test then holds whether the process starts with tabs or with spaces. It does assume that those two values are all that SaveOptions changes for the conversion; if there is more, the test fails and rightly points at an incomplete restore.

I also considered one shared helper taking the check and the reset as delegates. It would enforce the pattern, but it would turn every test inside out for the sake of a line or two each, and the plain try and finally reads well as it is. What remains is the header comment: its "most tests" is no longer right, so it states the rule that the options are put back and that a test calling Convert also shows that the effect has ended. The cost is a few additional conversions of very small sources, which seems a fair price.

@@ -2,8 +2,10 @@
  * Each test sets one option through a settings control's private fields, which the shared Field
  * helper reads by reflection, or through a static settings member. It then stores the option and
  * runs a fixed C# source through Convert, checking the Java text for the change. The options are
- * process-wide, so most tests put them back in a finally block. The assembly-wide setting in
- * MainWindowTests that turns off parallel tests keeps two tests from changing them at once.
+ * process-wide, so each test puts them back in a finally block, and a test that calls Convert also
+ * converts its source once more after that, to show that the option's effect has ended. The
+ * assembly-wide setting in MainWindowTests that turns off parallel tests keeps two tests from
+ * changing them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,36 @@
 	[Fact]
 	public void TheBracePlacementChosenInTheDialogChangesTheConvertedCode()
 	{
+		// The placement in force at the start is read from a conversion, so that the finally block
+		// can choose it again through the same control.
+		bool sameLineAtStart = Convert(Source).Contains("if (x > 0) {");
 		using (var braces = new ctlBraces())
 		{
-			// Each Checked change is followed by StoreData before Convert; the test relies on that
-			// order for the choice to reach the conversion.
-			Field<RadioButton>(braces, "optOpeningBracesOnSameLine").Checked = true;
-			braces.StoreData();
-			string sameLine = Convert(Source);
-			Assert.Contains("if (x > 0) {", sameLine);
-
-			Field<RadioButton>(braces, "optOpeningBracesOnSeparateLine").Checked = true;
-			braces.StoreData();
-			string separateLine = Convert(Source);
-			// The condition must still be there, so the missing "{" on that line means the brace
-			// moved rather than that the if was lost.
-			Assert.DoesNotContain("if (x > 0) {", separateLine);
-			Assert.Contains("if (x > 0)", separateLine);
+			RadioButton sameLineButton = Field<RadioButton>(braces, "optOpeningBracesOnSameLine");
+			RadioButton separateLineButton = Field<RadioButton>(braces, "optOpeningBracesOnSeparateLine");
+			try
+			{
+				// Each Checked change is followed by StoreData before Convert; the test relies on
+				// that order for the choice to reach the conversion.
+				sameLineButton.Checked = true;
+				braces.StoreData();
+				string sameLine = Convert(Source);
+				Assert.Contains("if (x > 0) {", sameLine);
+
+				separateLineButton.Checked = true;
+				braces.StoreData();
+				string separateLine = Convert(Source);
+				// The condition must still be there, so the missing "{" on that line means the
+				// brace moved rather than that the if was lost.
+				Assert.DoesNotContain("if (x > 0) {", separateLine);
+				Assert.Contains("if (x > 0)", separateLine);
+			}
+			finally
+			{
+				(sameLineAtStart ? sameLineButton : separateLineButton).Checked = true;
+				braces.StoreData();
+			}
+			Assert.Equal(sameLineAtStart, Convert(Source).Contains("if (x > 0) {"));
 		}
 	}
 
@@ -77,9 +93,10 @@
 			// The save must report success, since the replacement reaches the conversion only
 			// through what it writes.
 			Assert.True(replacements.SaveStringReplacementsToFile());
-			try
-			{
-				string converted = Convert("class Program\n{\n    int counter = 1;\n}\n");
+			const string code = "class Program\n{\n    int counter = 1;\n}\n";
+			try
+			{
+				string converted = Convert(code);
 				Assert.Contains("total", converted);
 				Assert.DoesNotContain("counter", converted);
 			}
@@ -90,6 +107,10 @@
 				grid.Rows.RemoveAt(row);
 				replacements.SaveStringReplacementsToFile();
 			}
+			// A second save that failed would show here, as the replacement would still apply.
+			string restored = Convert(code);
+			Assert.Contains("counter", restored);
+			Assert.DoesNotContain("total", restored);
 		}
 	}
 
@@ -118,9 +139,10 @@
 				Field<Button>(typesAndMembers, "cmdDeleteClassName").PerformClick();
 			// The edited dictionaries take effect only after this store.
 			typesAndMembers.StoreCustomMemberReplacements();
-			try
-			{
-				string converted = Convert("using System.Text;\nclass Program\n{\n    private StringBuilder sb = new StringBuilder();\n    void Test()\n    {\n        Foo f = null;\n    }\n}\n");
+			const string code = "using System.Text;\nclass Program\n{\n    private StringBuilder sb = new StringBuilder();\n    void Test()\n    {\n        Foo f = null;\n    }\n}\n";
+			try
+			{
+				string converted = Convert(code);
 				Assert.Contains("Bar f = null;", converted);
 				Assert.Contains("private StringBuffer sb = new StringBuffer();", converted);
 			}
@@ -133,8 +155,18 @@
 				members.Remove("Foo");
 				typesAndMembers.StoreCustomMemberReplacements();
 			}
-		}
-	}
+			// Both names come through again, the short one of the qualified entry included.
+			string restored = Convert(code);
+			Assert.Contains("Foo f = null;", restored);
+			Assert.Contains("private StringBuilder sb = new StringBuilder();", restored);
+		}
+	}
+
+	/// <summary>
+	/// One method with a call under #if DEBUG and a declaration under #if TRACE, so that each token
+	/// has a line by which its block is recognised.
+	/// </summary>
+	private const string TokenSource = "class Program\n{\n    void Test()\n    {\n#if DEBUG\n        Log(1);\n#endif\n#if TRACE\n        string  s = null;\n#endif\n    }\n}\n";
 
 	[Fact]
 	public void CodeOfAnOmittedTokenIsLeftOutAndCodeOfACopiedTokenIsCopiedUnconverted()
@@ -145,7 +177,7 @@
 		ConverterSettings.CopyUnconvertedTag = "TRACE";
 		try
 		{
-			string converted = Convert("class Program\n{\n    void Test()\n    {\n#if DEBUG\n        Log(1);\n#endif\n#if TRACE\n        string  s = null;\n#endif\n    }\n}\n");
+			string converted = Convert(TokenSource);
 			Assert.DoesNotContain("Log(1)", converted);
 			// Both #if blocks also lose their directive lines.
 			Assert.DoesNotContain("#if", converted);
@@ -158,34 +190,67 @@
 			ConverterSettings.OmitTag = "";
 			ConverterSettings.CopyUnconvertedTag = "";
 		}
-	}
-
-	[Fact]
-	public void IndentationWithSpacesOfTheChosenWidthReplacesTheSourcesIndentation()
-	{
+		// With no token to copy, the declaration no longer comes through as it stands.
+		Assert.DoesNotContain("string  s = null;", Convert(TokenSource));
+	}
+
+	[Fact]
+	public void ExchangingTheOmittedAndTheCopiedTokenExchangesTheCodeLeftOutAndTheCodeCopied()
+	{
+		ConverterSettings.OmitTag = "TRACE";
+		ConverterSettings.CopyUnconvertedTag = "DEBUG";
+		try
+		{
+			string converted = Convert(TokenSource);
+			// The same source as above now keeps the call and loses the declaration, so the
+			// tokens decide and not the order of the blocks.
+			Assert.Contains("Log(1);", converted);
+			Assert.DoesNotContain("s = null;", converted);
+			Assert.DoesNotContain("#if", converted);
+		}
+		finally
+		{
+			ConverterSettings.OmitTag = "";
+			ConverterSettings.CopyUnconvertedTag = "";
+		}
+		// With no token to omit, the declaration is back, whatever its type is converted to.
+		Assert.Contains("s = null;", Convert(TokenSource));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IndentationWithSpacesOfTheChosenWidthReplacesTheSourcesIndentation(int width)
+	{
+		// The source indents by four spaces, which is neither of the widths, so indentation merely
+		// kept from the source can't pass for the chosen one.
+		const string code = "namespace Shapes\n{\n    public class Foo\n    {\n        private int x;\n        void Test()\n        {\n            x = 1;\n        }\n    }\n}\n";
 		// The static values are kept so that the finally block can restore them.
 		bool useTabs = IndentationOptions.UseTabs;
-		int width = IndentationOptions.IndentLength;
+		int savedWidth = IndentationOptions.IndentLength;
+		string before = Convert(code);
 		using (var indentation = new ctlIndentation())
 		{
 			Field<RadioButton>(indentation, "optSpaces").Checked = true;
-			Field<NumericUpDown>(indentation, "numTabSize").Value = 2;
+			Field<NumericUpDown>(indentation, "numTabSize").Value = width;
 			indentation.SaveOptions();
 			try
 			{
-				string converted = Convert("namespace Shapes\n{\n    public class Foo\n    {\n        private int x;\n    }\n}\n");
+				string converted = Convert(code);
 				// Dropping "\r" makes the split give exact lines whatever the line ending.
 				string[] lines = converted.Replace("\r", "").Split('\n');
 				Assert.Contains("public class Foo", lines);
-				// The class sits at column 0 and its field at two spaces, so the namespace adds no
-				// level and each level is two spaces wide.
-				Assert.Contains("  private int x;", lines);
+				// The class sits at column 0, its field one width in and the method's body two, so
+				// the namespace adds no level and each level is as wide as chosen.
+				Assert.Contains(new string(' ', width) + "private int x;", lines);
+				Assert.Contains(new string(' ', 2 * width) + "x = 1;", lines);
 			}
 			finally
 			{
 				IndentationOptions.UseTabs = useTabs;
-				IndentationOptions.IndentLength = width;
-			}
+				IndentationOptions.IndentLength = savedWidth;
+			}
+			Assert.Equal(before, Convert(code));
 		}
 	}
 
